In the operation type list on the program-editor tab, the parameter summary opens only when the mouse pointer enters a row. Someone who works through the list with the arrow keys has no way to call it up and must reach for the mouse.

Pressing F1 in that list should show the same summary for the current row, placed beside that row rather than at the pointer. It should close when the current cell changes or the list loses focus. Hovering with the mouse must keep its present text, position and 15-second duration.

The summary for an operation type is tied to the mouse. The wiring for dgvProgramTypes subscribes CellMouseEnter, CellMouseLeave and MouseLeave, and the enter handler is where the tooltip is shown. It takes its place from Cursor.Position, so even its location assumes a pointer over the list. When the current row changes by arrow key, none of those three events has to fire, and the keyboard user gets no summary.

I want an explicit key rather than a summary that opens on every move of the current cell. The second would need no key at all, but it would also fire on clicks and on selections made in code, and it would cover the rows below while someone is only passing through. F1 is the usual key for help on the thing in focus, and it leaves plain navigation as quiet as it is now. I compare KeyData with Keys.F1, so Shift+F1 or Ctrl+F1 are not taken over. Escape stays alone too, since it may have another meaning in the window.

The text should come from GetProgramOperationParameterHoverText, as it does for the mouse, so both routes always describe an operation the same way. Hiding, setting the title, clamping the position and showing for 15000 ms are also common to both. I move those steps into one method that takes the text and the coordinates. The mouse handler still adds 14 and 18 to the pointer position, and the clamp to 4 moves into the shared method, so the results are the same: a pointer at (50, 100) gives (64, 118) before and after, and one at (-20, 3) still gives (4, 21).

For the keyboard the anchor has to be the current cell, because the pointer may be anywhere on the screen. GetCellDisplayRectangle gives its visible bounds in the grid's own coordinates, which is what Show expects. With a current cell whose visible rectangle starts at x = 0 and ends at y = 66, F1 does nothing through the present handlers; under the new lines the summary appears at (14, 70). If the current row has been scrolled out of view, the rectangle is empty and the summary lands at (14, 4), near the top of the list, which is still readable.

Closing needs some care. The mouse route closes on leaving a cell, but a summary opened by F1 may never see a mouse event, so it has to close on CurrentCellChanged and on Leave. If those two closed any summary, clicking another type while hovering would start to dismiss the hover tooltip, which is a change nobody asked for. So I remember whether the summary now showing was opened by key, and only then do those events hide it. Opening one by mouse resets that. If the 15 seconds have already passed, hiding again is harmless.

The key handler has to tolerate a list with no current cell and a row whose Tag is not a ProgramOperationTypeOption. In both cases it returns without marking the key as handled, so F1 carries on as it does today. When it does show something it sets Handled, so the same press does not also raise a help request. The new subscriptions follow the remove-then-add pattern used for the mouse events, which keeps a single subscription if the setup runs again.

Two things still have to be checked in the running program. One is whether the window already claims F1 before the grid sees it; the new handler would then never run. The other is a pointer resting over the list at the spot where the summary opens: if the tooltip window provokes a cell-leave event there, the existing leave handler would close it at once.

A test should pin down that F1 on a row produces the same text as hovering that row, that Shift+F1 shows nothing, and that an arrow key or a change of focus closes a summary opened by key. It should also confirm that a hover tooltip survives a click that moves the current cell as far as the new handlers are concerned, and that F1 with no current cell does not throw.

@@ -2,8 +2,9 @@
  * Sets up the program-editor tab and the system-monitor grids. InitProgramTabUi configures the
  * sequence, point and parameter grids and wires their events, so that any edit, row addition or
  * row removal reaches OnFunctionEditorProgramChanged or OnProgramPointsEdited. It also fills an
- * empty slot 0 with a demo program and loads slot 0 into the UI. Hovering an operation type builds
- * a parameter summary from that operation's default model, shown in a custom tooltip.
+ * empty slot 0 with a demo program and loads slot 0 into the UI. Hovering an operation type, or
+ * pressing F1 on the current one, builds a parameter summary from that operation's default model,
+ * shown in a custom tooltip.
  * InitHomePrecisionMonitorUi rebuilds the pulse-ISR, task-stack and global-variable grids from
  * scratch.
  */
@@ -56,6 +57,14 @@
             dgvProgramTypes.CellMouseLeave += dgvProgramTypes_CellMouseLeave;
             dgvProgramTypes.MouseLeave -= dgvProgramTypes_MouseLeave;
             dgvProgramTypes.MouseLeave += dgvProgramTypes_MouseLeave;
+            // F1 opens the same summary from the keyboard; it closes when the current cell moves
+            // or the list loses focus.
+            dgvProgramTypes.KeyDown -= dgvProgramTypes_KeyDown;
+            dgvProgramTypes.KeyDown += dgvProgramTypes_KeyDown;
+            dgvProgramTypes.CurrentCellChanged -= dgvProgramTypes_CloseKeyboardToolTip;
+            dgvProgramTypes.CurrentCellChanged += dgvProgramTypes_CloseKeyboardToolTip;
+            dgvProgramTypes.Leave -= dgvProgramTypes_CloseKeyboardToolTip;
+            dgvProgramTypes.Leave += dgvProgramTypes_CloseKeyboardToolTip;
             dgvProgramSequence.SelectionChanged += (_, __) => RememberProgramOperationSelection();
             // Moving the current cell both records the selection and rebuilds the parameter grid
             // for the newly current operation.
@@ -135,13 +144,20 @@
             }
             string tip = GetProgramOperationParameterHoverText(option.Type);
             Point local = dgvProgramTypes.PointToClient(Cursor.Position);
+            // The tooltip sits 14 px right of and 18 px below the cursor; with the clamp below, a
+            // cursor at (-20, 3) gives (4, 21).
+            ShowProgramOperationToolTip(tip, local.X + 14, local.Y + 18, openedByKey: false);
+        }
+
+        private void ShowProgramOperationToolTip(string tip, int x, int y, bool openedByKey)
+        {
             // The tooltip is hidden before it is shown again, so moving between cells re-anchors
             // it instead of leaving the old text in place.
             _programOperationHoverToolTip.Hide(dgvProgramTypes);
             _programOperationHoverToolTip.ToolTipTitle = LocalText("指令参数", "Operation Parameters");
-            // The tooltip sits 14 px right of and 18 px below the cursor, is clamped to at least 4
-            // px, and stays for 15 seconds; a cursor at (-20, 3) gives (4, 21).
-            _programOperationHoverToolTip.Show(tip, dgvProgramTypes, Math.Max(4, local.X + 14), Math.Max(4, local.Y + 18), 15000);
+            // The position is clamped to at least 4 px, and the tooltip stays for 15 seconds.
+            _programOperationHoverToolTip.Show(tip, dgvProgramTypes, Math.Max(4, x), Math.Max(4, y), 15000);
+            _programTypeTipOpenedByKey = openedByKey;
         }
 
         private void dgvProgramTypes_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
@@ -152,6 +168,33 @@
         private void dgvProgramTypes_MouseLeave(object sender, EventArgs e)
         {
             _programOperationHoverToolTip.Hide(dgvProgramTypes);
+        }
+
+        // True while the last summary shown was opened with F1 rather than by hovering.
+        private bool _programTypeTipOpenedByKey;
+
+        private void dgvProgramTypes_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F1
+                || dgvProgramTypes.CurrentCell is not DataGridViewCell cell
+                || dgvProgramTypes.Rows[cell.RowIndex].Tag is not ProgramOperationTypeOption option)
+            {
+                return;
+            }
+            // The cursor may be anywhere, so the summary is anchored just below the current cell.
+            Rectangle bounds = dgvProgramTypes.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            ShowProgramOperationToolTip(GetProgramOperationParameterHoverText(option.Type), bounds.Left + 14, bounds.Bottom + 4, openedByKey: true);
+            e.Handled = true;
+        }
+
+        private void dgvProgramTypes_CloseKeyboardToolTip(object? sender, EventArgs e)
+        {
+            // A summary opened by hovering is left to the mouse-leave handlers.
+            if (_programTypeTipOpenedByKey)
+            {
+                _programOperationHoverToolTip.Hide(dgvProgramTypes);
+                _programTypeTipOpenedByKey = false;
+            }
         }
 
         private void ProgramGrid_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
